Assigning a mental attribute always overwrites the stored byte, even when the attribute already reads as the value being assigned. The stored scale is probably finer than the one callers see, so saving a gamer without touching an attribute can quietly shift what the game holds. Assigning the value an attribute currently shows should leave its byte exactly as it is, for all seven attributes. Assigning a different value should work as it does now.

Every property here works in two scales. The getter reads a signed byte and passes it through getGameUsedAttributeValue; the setter passes the caller's value through setToGameAttributeValue and writes the result unconditionally. Nothing in the setter looks at what is already in memory. That is harmless only if the two conversions are exact inverses. The existence of a separate game scale suggests they are not: probably several stored bytes share one converted value, and converting back picks just one of them. I still have to check that in AttributesConverter, but the setter should not depend on the answer.

An illustration with assumed conversion figures: say the stored byte is 87, it reads as 17, and 17 converts back to 85. Today, setting HandsOnApproach to 17 writes 85, so an assignment that looks like a no-op loses two points of the game's own value. With the new setter, the current reading is 17, it equals the assigned 17, and the byte stays 87. If the caller assigns 12 instead, the reading differs, so 12 is converted by setToGameAttributeValue and written exactly as before.

The comparison has to happen in the converted scale. Comparing the converted-back byte with the stored one would find 85 and 87 different in that example and write anyway, which is the very loss I want to avoid. Remembering the raw byte from an earlier read is no better: Gamer builds a new GamerMentalAttributes each time its property is read, so a remembered value would often be gone by the time of the assignment, and the running game may have changed the byte meanwhile. Reading at the moment of assignment needs no state, and the class keeps holding only its block start.

The rule must be the same for all seven attributes, and repeating a read, a comparison and a write inside each one-line setter would make lines that are already long hard to check. I therefore put the conversion and memory access into two private methods, ReadAttribute and WriteAttribute, which take the offset. Each property then just names its offset, and both the getter and the comparison in the setter use the same reading. The offsets stay as they are, including ConfigOffset19 for MediaHandling, and so do the public names and types, so code reaching these properties through Gamer keeps compiling.

There are two consequences to accept. A setter now costs one extra read, and if that read fails, the assignment probably fails there rather than at the write. Also, assigning the value already shown no longer moves the byte to the converter's preferred figure; anyone relying on that side effect would notice, but keeping the game's value is the point. If the conversions turn out to be exact inverses, a skipped write would only have stored the same byte, so nothing is lost. The read and the write are separate steps, so the game could change the byte between them; the present setter overwrites blindly anyway, so that is no worse.

A test should place each possible signed byte at an attribute's offset, assign the property its own reading, and require the byte to be unchanged. A second should assign a value different from the reading and require the byte to equal what setToGameAttributeValue gives for it. Both should run over all seven properties, since a mistyped offset is the likeliest slip in this rewrite. The file header and the class summary describe how setters behave, so both need to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Exposes seven mental attributes stored as signed bytes in an in-place block whose start Gamer
  * supplies. Each getter reads its byte at its own OffsetTable offset and converts it with
- * AttributesConverter.getGameUsedAttributeValue. Each setter converts back with
+ * AttributesConverter.getGameUsedAttributeValue. Each setter leaves the byte alone when it already
+ * reads as the new value, so that no finer game value is lost; otherwise it converts back with
  * setToGameAttributeValue before writing. Callers therefore work in the converted scale, and
  * memory keeps the game's own scale.
  */
@@ -12,7 +13,8 @@
     using ZalsaTia.Converters;
 
     /// <summary>
-    /// Holds no state beyond the block start; every property goes straight to process memory. Six
+    /// Holds no state beyond the block start; every property goes straight to process memory, and
+    /// every setter reads its byte before it decides whether to write. Six
     /// offsets run from ConfigOffset13 down to ConfigOffset08, and MediaHandling alone uses
     /// ConfigOffset19.
     /// </summary>
@@ -26,30 +28,44 @@
         /// <summary>
         /// Hands On Approach
         /// </summary>
-        public SByte HandsOnApproach { get { return AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + OffsetTable.ConfigOffset13)); } set { ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + OffsetTable.ConfigOffset13); } }
+        public SByte HandsOnApproach { get { return ReadAttribute(OffsetTable.ConfigOffset13); } set { WriteAttribute(OffsetTable.ConfigOffset13, value); } }
         /// <summary>
         /// Domestic Player Bias
         /// </summary>
-        public SByte DomesticPlayerBias { get { return AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + OffsetTable.ConfigOffset12)); } set { ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + OffsetTable.ConfigOffset12); } }
+        public SByte DomesticPlayerBias { get { return ReadAttribute(OffsetTable.ConfigOffset12); } set { WriteAttribute(OffsetTable.ConfigOffset12, value); } }
         /// <summary>
         /// Tactical consistency
         /// </summary>
-        public SByte TacticalConsistency { get { return AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + OffsetTable.ConfigOffset11)); } set { ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + OffsetTable.ConfigOffset11); } }
+        public SByte TacticalConsistency { get { return ReadAttribute(OffsetTable.ConfigOffset11); } set { WriteAttribute(OffsetTable.ConfigOffset11, value); } }
         /// <summary>
         /// Club player loyalty
         /// </summary>
-        public SByte ClubPlayerLoyalty { get { return AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + OffsetTable.ConfigOffset10)); } set { ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + OffsetTable.ConfigOffset10); } }
+        public SByte ClubPlayerLoyalty { get { return ReadAttribute(OffsetTable.ConfigOffset10); } set { WriteAttribute(OffsetTable.ConfigOffset10, value); } }
         /// <summary>
         /// Squad Discipline
         /// </summary>
-        public SByte SquadDiscipline { get { return AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + OffsetTable.ConfigOffset09)); } set { ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + OffsetTable.ConfigOffset09); } }
+        public SByte SquadDiscipline { get { return ReadAttribute(OffsetTable.ConfigOffset09); } set { WriteAttribute(OffsetTable.ConfigOffset09, value); } }
         /// <summary>
         /// Financial control
         /// </summary>
-        public SByte FinancialControl { get { return AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + OffsetTable.ConfigOffset08)); } set { ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + OffsetTable.ConfigOffset08); } }
+        public SByte FinancialControl { get { return ReadAttribute(OffsetTable.ConfigOffset08); } set { WriteAttribute(OffsetTable.ConfigOffset08, value); } }
         /// <summary>
         /// Media Handling
         /// </summary>
-        public SByte MediaHandling { get { return AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + OffsetTable.ConfigOffset19)); } set { ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + OffsetTable.ConfigOffset19); } }
+        public SByte MediaHandling { get { return ReadAttribute(OffsetTable.ConfigOffset19); } set { WriteAttribute(OffsetTable.ConfigOffset19, value); } }
+        /// <summary>
+        /// Reads the byte at the given offset of the block and returns it in the converted scale.
+        /// </summary>
+        private SByte ReadAttribute(Int32 offset) { return AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + offset)); }
+        /// <summary>
+        /// Takes a value in the converted scale. The comparison is made in that scale too, because
+        /// the stored byte may be finer than the value that callers see.
+        /// </summary>
+        private void WriteAttribute(Int32 offset, SByte value)
+        {
+            if (ReadAttribute(offset) == value)
+                return;
+            ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + offset);
+        }
     }
 }
